The segmented progress bar sizes its cells only once, when the control loads, and never redraws with those sizes. A bar whose segment count is set in markup stays drawn with the 20 by 5 default cells and square corners. Changing the segment count at runtime keeps the old cell width, so the bar overflows or falls short. Cells should always fit the control's rendered width.

Today the Loaded handler first coerces Segments to at least one, then reads ActualHeight and ActualWidth into CELL_HEIGHT and CELL_WIDTH and builds the three corner radii. Apart from a direct call in ProgressControl, BuildPanel runs only from OnSegmentsChanged. When Segments comes from markup, that callback fires before Loaded and builds with the default cell and zero radii. Loaded then computes the real metrics but calls nothing that rebuilds. The coercion only rebuilds when the value actually changes, and even then it does so before the metrics are computed. So the panel the user sees is almost never built from the rendered size. A second gap follows from the same layout: CELL_WIDTH depends on the segment count, yet a Segments change after Loaded goes straight to BuildPanel with a width computed for the old count.

Take a 100 wide control with Segments set to 5 in markup. Today the panel is built once with 20 wide, 5 high, square cells. Loaded then stores 100/5 - 2 = 18, and nothing uses it. If Segments later goes to 10, BuildPanel still uses 18 per cell, which is far wider than the control. With the fix, Loaded rebuilds with 18 wide cells and half-height radii. Switching to 10 recomputes the width first, giving 100/10 - 2 = 8, and then rebuilds.

I move the metric computation into its own helper. Loaded and OnSegmentsChanged both call it. A private flag records that Loaded has run, so a change before Loaded still builds with the defaults, as the header comment says, and does not read a zero ActualWidth. In Loaded, a segment count below one is still forced to one, and the property callback then sizes and builds. Otherwise Loaded sizes the cells and calls BuildPanel itself. Another option is to reset Segments to force the callback, but that fires change notifications for a value that did not change. Calling BuildPanel directly is clearer. The derived ProgressControl already overrides BuildPanel and is rebuilt on every Segments change, so it probably tolerates being built twice.

The width formula itself stays as it is, integer division included. The helper clamps the count to at least one, though. Once a runtime Segments change reaches the helper, a value of 0 would otherwise make the divisor zero and throw an integer DivideByZeroException from inside a property callback. What BuildPanel then does with a zero count is unchanged. Loaded can fire more than once, for example when the control is re-parented. Each time it simply resizes and rebuilds, which is harmless.

A test should pin down several cases. With Segments set before Loaded, BuildPanel must run after Loaded with CELL_WIDTH equal to ActualWidth / Segments - 2 and bothRadius equal to half the height. After Loaded, changing Segments must rebuild with the width for the new count. Setting Segments to 0 after Loaded must not throw. A change before Loaded must still use the 20 by 5 default.

@@ -24,6 +24,9 @@
         protected CornerRadius rightRadius;
         protected CornerRadius bothRadius;
 
+        // Set once Loaded has run, so the rendered size can be used for the cells.
+        private bool sized;
+
         public static readonly DependencyProperty SegmentsProperty =
         DependencyProperty.Register("Segments",
                                     typeof(int),
@@ -33,6 +36,11 @@
         private static void OnSegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var b = d as ProgressBase;
+            if (b.sized)
+            {
+                // The cell width depends on the segment count, so it is recomputed before rebuilding.
+                b.UpdateCellMetrics();
+            }
             b.BuildPanel();
         }
 
@@ -49,9 +57,24 @@
 
         void ProgressBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // Forces at least one segment. When this changes the value, for example from 0 to 1,
-            // OnSegmentsChanged rebuilds the panel.
-            Segments = Math.Max(1, Segments);
+            sized = true;
+            if (Segments < 1)
+            {
+                // Forces at least one segment. OnSegmentsChanged then sizes the cells and rebuilds the panel.
+                Segments = 1;
+            }
+            else
+            {
+                // The panel may have been built before Loaded with the default cell size, so it is
+                // rebuilt now that the rendered size is known.
+                UpdateCellMetrics();
+                BuildPanel();
+            }
+        }
+
+        private void UpdateCellMetrics()
+        {
+            int count = Math.Max(1, Segments);
             if (ActualHeight != 0 && !Double.IsNaN(ActualHeight))
             {
                 CELL_HEIGHT = this.ActualHeight;
@@ -62,7 +85,7 @@
                 // The subtracted term uses integer division and equals MARGIN for more than one
                 // segment and 0 for one. With a width of 100 and 5 segments, each cell is 100/5 -
                 // 2 = 18.
-                CELL_WIDTH = (this.ActualWidth / Segments) - ((Segments - 1) * MARGIN / ((Segments > 1) ? Segments - 1 : Segments));
+                CELL_WIDTH = (this.ActualWidth / count) - ((count - 1) * MARGIN / ((count > 1) ? count - 1 : count));
             }
             leftRadius = new CornerRadius(CELL_HEIGHT / 2, 0, 0, CELL_HEIGHT / 2);
             rightRadius = new CornerRadius(0, CELL_HEIGHT / 2, CELL_HEIGHT / 2, 0);
